Tests that wait on the simulation server can block forever. If a condition never becomes true, the solver never reaches the requested level, or the message queue never drains, the wait keeps going tick after tick and the test run hangs with no hint of which wait is stuck. Callers of WaitForInprogress, WaitForNoActivity, WaitForSolverActivity and WaitForResult should be able to give an overall limit in milliseconds, as an optional `timeOut` argument, and get a TimeoutException when it runs out. Calls that give no limit must behave as they do today. WaitForExecutionThenResult needs no limit for now.

The waits here all share one shape: evaluate something, and while it is not satisfied, wait for the next server tick and evaluate it again. In WaitForInprogress the loop is `while (!condition())` around a single `TaskHelper.WaitMax` call, and nothing in that loop counts time or ticks. The comment above it says so openly: a condition that never holds is not reported. WaitForSolverActivity has the same loop around `isFinished`, and WaitForResult has it around `hasPendingChanged`.

For test code that is an awkward property. A condition that can never hold, perhaps because the simulation ended up in an unexpected state, does not fail the test; it stops the run. The only bound in these waits is the 300000 ms on the first tick in WaitForResult, and that catches a server that has stopped ticking altogether. It does nothing for a server that ticks happily while the awaited state never arrives, which is the more likely failure in a test.

I want the limit to be opt-in. Existing callers pass a condition, the data access object and a simulation, or less, and rely on waits that may legitimately take long. Picking a new default for them would be a guess, and a wrong guess turns slow tests into failing ones. So each of the four methods gains a trailing optional `timeOut` that defaults to `Timeout.Infinite`, the platform's usual value for "no limit". Being last and optional, it leaves the present argument lists valid.

The next question is how to report expiry. Returning false is tempting for WaitForInprogress, which already returns a bool, but three of the four methods are void, and the bool has always been true, so callers have had no reason to look at it. A caller who asks for a limit and then ignores a false result carries on against a simulation in the wrong state. WaitForResult already throws `System.TimeoutException` when the first tick does not come, so throwing the same type fits what is there, keeps every return type as it is and cannot be overlooked.

The limit should be the total for the call, not a fresh allowance per stage. WaitForInprogress does two things: it waits for the condition and then calls WaitForResult, which waits for the queue to empty. If each stage received the full figure, a caller asking for 10000 ms could wait nearly twice that. I start a `Stopwatch` at the top and hand WaitForResult only what is left. With a limit of 10000 and a condition that comes true after 7000 ms, the queue stage gets about 3000.

Handing down a remainder has one trap. `Timeout.Infinite` is -1, so a plain subtraction that overshoots by one millisecond yields -1 and silently turns an expired limit into an endless wait. The small helper that works out the remainder therefore returns `Timeout.Infinite` only when the original limit was infinite, and otherwise clamps at zero. A negative limit other than -1 also becomes zero, so it expires at the first tick that would have to be waited for.

The tick wait itself needs two modes. Without a limit it must stay exactly the `TaskHelper.WaitMax` call used now, because whatever ceiling or error handling that helper has is what present callers get. With a limit, I use `Wait` with a millisecond argument on the tick task, as WaitForResult already does for its first tick. Only checking the clock between `WaitMax` calls would be weaker: if the server stopped ticking, the limit would probably be noticed only once that helper gave up, and how long that takes still has to be checked.

One difference follows for callers who use a limit: a tick task that faults surfaces as an `AggregateException` from `Wait`, as it already can on the first tick in WaitForResult. Whether `WaitMax` does the same still has to be checked, but it affects only calls that opt in. I also treat a remainder of zero as expired without asking for another tick, so an already completed tick task cannot keep an expired loop turning.

Concretely, take WaitForSolverActivity with a level of 0.5 on a simulation whose SolvingProgress never rises above 0.3. Today `isFinished` is false on every pass and the call never returns. With a `timeOut` of 60000 the loop runs the same way until the minute is used up, and then the call throws with the text "WaitForSolverActivity: time limit reached while waiting on clientDataAccess.GetNextTickTask()". Without the argument the same call still waits forever, as it does now.

In WaitForResult the first tick needs a decision, since it has its own fixed bound. When no limit is given, the 300000 ms and its message stay. When one is given, it replaces the fixed bound, so 5000 fails after five seconds and 600000 allows ten minutes. Keeping both would mean two limits on one step and a surprise for anyone who deliberately asks for longer. The later loop and the final synchronising tick draw on the same limit, so a successful return still means that the extra tick has happened.

The queue loop is where this matters in a less obvious way. `hasPendingChanged` treats a failing length query as pending, so a query that always throws looks just like a queue that never empties. The limit turns that into a TimeoutException too. The catch surrounds only the query and not the tick wait, so it cannot swallow the new exception.

Some edges are deliberate. A condition that already holds is accepted without looking at the limit, but the queue stage in WaitForInprogress still needs ticks, so a limit of 0 fails there unless queue waiting is switched off. If the limit runs out in the middle of a tick wait, the condition is not evaluated a final time; these states probably move with the ticks, and a strict rule is easier to reason about. The delegate itself is not interrupted, so a condition that blocks internally can still overrun.

WaitForNoActivity simply forwards the limit to WaitForInprogress. The message then names WaitForInprogress, or WaitForResult if the queue stage is the slow one, which says which part was stuck; the stack trace supplies the outer call. I leave WaitForExecutionThenResult alone, because abandoning a wait after a change has been launched raises separate questions about what its result should mean. The comments need care as well, since the claim that a condition that never holds goes unreported is true only when no limit is given.

Tests should use a fake data access object whose ticks complete quickly and pin down these points: a condition that is never true with a short limit throws TimeoutException; one that turns true after a few ticks returns true; a queue length that stays above zero, or a query that always throws, ends in the exception; and a fake whose ticks never complete also expires on time. A case where the condition uses most of the limit should show that the queue stage receives only the rest. Finally, a call with no limit should still outlast many ticks.

@@ -6,11 +6,16 @@
  * WaitForExecutionThenResult records the simulation's ItemId, waits until no compiling or solving
  * is going on, runs the launcher, and then waits until ItemId grows past the recorded value. Most
  * waits can be switched off through ApiOptions, which come from SystemHelper when none are passed.
+ * WaitForInprogress, WaitForNoActivity, WaitForSolverActivity and WaitForResult take an optional
+ * limit in milliseconds for the whole call and throw TimeoutException when it runs out; without
+ * one they keep waiting.
  * ExecuteTask runs a delegate against a timeout and reports exceptions and timeouts as marker
  * strings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities.Tasks;
@@ -24,18 +29,49 @@
     static class Waiter
     {
         /// <summary>
-        /// The result is always true: a condition that never holds is not reported, the loop just
-        /// keeps waiting one tick at a time, and a condition already true waits for no tick here.
-        /// </summary>
-        public static bool WaitForInprogress(Func<bool> condition, IClientDataAccess clientDataAccess, ISimulation simulation = null)
-        {
+        /// The result is always true. Without a limit, a condition that never holds is not
+        /// reported and the loop just keeps waiting one tick at a time; with one, TimeoutException
+        /// is thrown. A condition already true waits for no tick here.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Limit in milliseconds for the condition and the following WaitForResult together.
+        /// </param>
+        public static bool WaitForInprogress(Func<bool> condition, IClientDataAccess clientDataAccess, ISimulation simulation = null, int timeOut = Timeout.Infinite)
+        {
+            var waited = Stopwatch.StartNew();
             while (!condition())
             {
+                WaitForNextTick(clientDataAccess, RemainingTime(waited, timeOut), nameof(WaitForInprogress));
+            }
+            if (clientDataAccess != null)
+                WaitForResult(clientDataAccess, simulation, timeOut: RemainingTime(waited, timeOut));
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeOut. An expired limit gives 0 and never a negative number,
+        /// because -1 is Timeout.Infinite and would switch the limit off.
+        /// </summary>
+        private static int RemainingTime(Stopwatch waited, int timeOut)
+        {
+            if (timeOut == Timeout.Infinite)
+                return Timeout.Infinite;
+            return (int)Math.Max(0L, timeOut - waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for one server tick, and throws TimeoutException when the remaining milliseconds
+        /// pass before it arrives. waitName tells in the message which wait was stuck.
+        /// </summary>
+        private static void WaitForNextTick(IClientDataAccess clientDataAccess, int remaining, string waitName)
+        {
+            if (remaining == Timeout.Infinite)
+            {
                 TaskHelper.WaitMax(clientDataAccess.GetNextTickTask());
-            }
-            if (clientDataAccess != null)
-                WaitForResult(clientDataAccess, simulation);
-            return true;
+                return;
+            }
+            if (remaining == 0 || !clientDataAccess.GetNextTickTask().Wait(remaining))
+                throw new System.TimeoutException(waitName + ": time limit reached while waiting on clientDataAccess.GetNextTickTask()");
         }
 
         /// <summary>
@@ -87,7 +123,12 @@
             return result.Item2;
         }
 
-        public static void WaitForNoActivity(ISimulation simulation, IClientDataAccess clientDataAccess, ApiOptions apiOptions = null)
+        /// <summary>
+        /// Waits until the server is neither compiling nor solving, and then for the emptied
+        /// message queue. timeOut limits both together, in milliseconds; TimeoutException is
+        /// thrown when it runs out.
+        /// </summary>
+        public static void WaitForNoActivity(ISimulation simulation, IClientDataAccess clientDataAccess, ApiOptions apiOptions = null, int timeOut = Timeout.Infinite)
         {
             if (apiOptions == null)
             {
@@ -102,24 +143,30 @@
                 // Idle means compiling and solving progress add up to zero.
                 return serverActivities.CompilingProgress + serverActivities.SolvingProgress == 0;
             }
-            , clientDataAccess, simulation);
+            , clientDataAccess, simulation, timeOut);
         }
 
         /// <summary>
         /// Unlike the other waits, this ignores ApiOptions and does not call WaitForResult
         /// afterwards; it returns as soon as SolvingProgress reaches the given level, such as 0.5.
-        /// </summary>
-        public static void WaitForSolverActivity(ISimulation simulation, IClientDataAccess clientDataAccess, double solveActivityLevel)
-        {
+        /// If timeOut milliseconds pass first, TimeoutException is thrown.
+        /// </summary>
+        public static void WaitForSolverActivity(ISimulation simulation, IClientDataAccess clientDataAccess, double solveActivityLevel, int timeOut = Timeout.Infinite)
+        {
+            var waited = Stopwatch.StartNew();
             var serverActivities = simulation.GetExtension<IServerActivitiesIDataConsumer>();
             Func<bool> isFinished = () => { return serverActivities.SolvingProgress >= solveActivityLevel; };
             while (!isFinished())
             {
-                TaskHelper.WaitMax(clientDataAccess.GetNextTickTask());
-            }
-        }
-
-        public static void WaitForResult(IClientDataAccess clientDataAccess, ISimulation simulation = null, ApiOptions apiOptions = null)
+                WaitForNextTick(clientDataAccess, RemainingTime(waited, timeOut), nameof(WaitForSolverActivity));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a tick, for the emptied message queue and for one more tick. timeOut limits
+        /// all of it together, in milliseconds; TimeoutException is thrown when it runs out.
+        /// </summary>
+        public static void WaitForResult(IClientDataAccess clientDataAccess, ISimulation simulation = null, ApiOptions apiOptions = null, int timeOut = Timeout.Infinite)
         {
             // A failing queue-length query counts as pending, so the loop keeps waiting instead of
             // throwing.
@@ -142,17 +189,21 @@
             if (!apiOptions.WaitOnMessageQueueUpdate.Value)
                 return;
 
-            // wait for a first server tick
-            if (!clientDataAccess.GetNextTickTask().Wait(300000))
+            var waited = Stopwatch.StartNew();
+
+            // wait for a first server tick; a limit from the caller replaces the fixed one
+            if (timeOut != Timeout.Infinite)
+                WaitForNextTick(clientDataAccess, RemainingTime(waited, timeOut), nameof(WaitForResult));
+            else if (!clientDataAccess.GetNextTickTask().Wait(300000))
                 throw new System.TimeoutException("WaitForResult: clientDataAccess.GetNextTickTask()");
 
             // cycle n: time to the server to empty the message queue
             while (hasPendingChanged())
             {
-                TaskHelper.WaitMax(clientDataAccess.GetNextTickTask());
+                WaitForNextTick(clientDataAccess, RemainingTime(waited, timeOut), nameof(WaitForResult));
             }
             // one extra cycle to sync
-            TaskHelper.WaitMax(clientDataAccess.GetNextTickTask());
+            WaitForNextTick(clientDataAccess, RemainingTime(waited, timeOut), nameof(WaitForResult));
         }
 
         public static bool WaitForScenarioRunCompletion(IScenario scenario, IClientDataAccess clientDataAccess, int timeOut)
